Right now the plugin always applies every Harmony patch at app start, and there is no way to stop that short of uninstalling it. If the host app changes and a patch starts breaking it, users are stuck. I'd like a simple escape hatch that works even when the app can't get far enough to open our settings page. Dropping an empty file named DisablePatches into the plugin's config folder should skip all patching. Dropping one named DisableTutorialPatch should skip only the tutorial postfix. DebugMode and the settings service lookup should keep working either way.

Today `Initialize` loads `Settings` from the config folder, hooks a save on every property change, registers the settings page and its view model, and then defers everything else to `AppBase.Current.AppStarted`. At app start, `OnAppStarted` does two things. It resolves the host settings service and stores its `Settings` object in `cisettings`. It then always builds a `Harmony("ciadvanced")` instance and calls `PatchAll()`. After that, it calls `harmony.Patch` with the tutorial postfix whenever `TutorialPatch.CheckTutorial()` returns true. None of this can be switched off. The patching is exactly the part most likely to break when the host changes underneath the plugin, so the missing off switch is a real gap.

The natural place for a toggle would be a property on `Settings`, but that has two problems. A broken patch may crash or wedge the app before the user can reach the settings page, so a switch that lives in that page is useless at the moment it's needed. Adding a field to `Settings` would also change the stored JSON format that `ConfigureFileHelper.SaveConfig` writes on every change. An environment variable is awkward for a desktop app started from a shortcut. A marker file in `PluginConfigFolder` fits best. The user can create it from a file manager without the app running, it changes no saved format, and the folder is already the plugin's home for its config.

I'll read both markers once in `Initialize`, right after the config load, where `PluginConfigFolder` is already in use. The results go into two public static read-only-from-outside flags, `PatchesDisabled` and `TutorialPatchDisabled`. The file names become public constants so a settings page or docs can refer to them later without repeating strings. Reading the markers once is enough, because patching happens only once at `AppStarted`. Adding or removing a marker therefore takes effect on the next start, and I'll say that in a comment. `TutorialPatchDisabled` is also set when `PatchesDisabled` is true, so the flags never disagree about whether the tutorial postfix runs.

In `OnAppStarted` I keep the service lookup and the `cisettings` assignment first. `Settings.DebugMode` reads `cisettings`, and it shouldn't silently go false just because patching is off. After that, an early return on `PatchesDisabled` skips creating the `Harmony` instance entirely. The tutorial condition becomes `!TutorialPatchDisabled && TutorialPatch.CheckTutorial()`. The short-circuit matters: when the tutorial patch is disabled, `CheckTutorial` isn't even called. If that check itself is what fails against a changed host, disabling the patch also avoids it. I also need to fix the comment above that condition and the header comment, which currently describe the steps with no off switch.

Consider a config folder holding only Settings.json. Both `File.Exists` calls return false and both flags are false. `PatchAll()` runs and the tutorial postfix is attached when `CheckTutorial()` returns true, so behaviour is identical to today. With DisableTutorialPatch present, `PatchesDisabled` is false and `TutorialPatchDisabled` is true. `PatchAll()` still runs, but the `if` fails on its first operand, so `CheckTutorial()` is never called and no postfix is attached. With DisablePatches present, both flags are true. `ciSettingsService` and `cisettings` are still assigned, then the method returns before `new Harmony`, so nothing is patched.

There are some edge cases. The marker check only asks whether the file exists, so its contents are irrelevant and an empty file is enough. On case-sensitive file systems the name has to match exactly, which is another reason to expose the names as constants. A directory with the marker name is ignored, because `File.Exists` returns false for directories. If `PluginConfigFolder` didn't exist, `File.Exists` would simply return false rather than throw. The folder should exist anyway by the time the config has been loaded.

Nothing else in the file has to change. `Settings.PropertyChanged` saving is untouched, and the settings page registration stays as it is. The new members are purely additive, so anything already reading `Plugin.Settings`, `ciSettingsService` or `cisettings` keeps working.

A test should pin down the three marker combinations described above. It should check that `CheckTutorial` is not invoked when DisableTutorialPatch exists. It should check that `cisettings` is still populated when DisablePatches exists. It should check that having both markers behaves like DisablePatches alone.

@@ -3,7 +3,10 @@
  * hooks a save on every property change. It then registers the settings page and its view model,
  * and defers host-dependent work to app start. OnAppStarted finds the host's settings service by
  * type name, keeps its Settings object for DebugMode, applies Harmony's attribute patches, and
- * attaches the tutorial postfix only when TutorialPatch.CheckTutorial passes.
+ * attaches the tutorial postfix only when TutorialPatch.CheckTutorial passes. Either step can be
+ * switched off by placing an empty marker file in the plugin config folder: DisablePatches skips
+ * all patching, DisableTutorialPatch skips only the tutorial postfix. Markers are read once in
+ * Initialize, so adding or removing one takes effect on the next start.
  */
 using System.IO;
 using System.Reflection;
@@ -35,9 +38,32 @@
     /// Stays null until OnAppStarted runs, so Settings.DebugMode returns false before then.
     /// </summary>
     public static object? cisettings;
+
+    /// <summary>
+    /// Name of the marker file in the plugin config folder that turns off all Harmony patching.
+    /// </summary>
+    public const string DisablePatchesFileName = "DisablePatches";
+    /// <summary>
+    /// Name of the marker file in the plugin config folder that turns off only the tutorial postfix.
+    /// </summary>
+    public const string DisableTutorialPatchFileName = "DisableTutorialPatch";
+    /// <summary>
+    /// True when the DisablePatches marker was present at Initialize.
+    /// </summary>
+    public static bool PatchesDisabled { get; private set; }
+    /// <summary>
+    /// True when the DisableTutorialPatch marker was present at Initialize, or all patches are disabled.
+    /// </summary>
+    public static bool TutorialPatchDisabled { get; private set; }
     public override void Initialize(HostBuilderContext context, IServiceCollection services)
     {
         Settings = ConfigureFileHelper.LoadConfig<Settings>(Path.Combine(PluginConfigFolder, "Settings.json"));
+
+        // Marker files are read once here; patching only happens once at AppStarted, so changes to
+        // them take effect on the next start.
+        PatchesDisabled = File.Exists(Path.Combine(PluginConfigFolder, DisablePatchesFileName));
+        TutorialPatchDisabled = PatchesDisabled
+            || File.Exists(Path.Combine(PluginConfigFolder, DisableTutorialPatchFileName));
 
         // Rewrites the whole file on any change, including DebugMode notifications.
         Settings.PropertyChanged += (_, _) =>
@@ -58,12 +84,18 @@
         ciSettingsService = IAppHost.Host?.Services.GetService(AccessTools.TypeByName("ClassIsland.Services.SettingsService"));
         cisettings = ciSettingsService.GetType().GetProperty("Settings").GetValue(ciSettingsService);
 
+        // The settings lookup above still runs so DebugMode keeps working when patching is off.
+        if (PatchesDisabled)
+        {
+            return;
+        }
+
         var harmony = new Harmony("ciadvanced");
         harmony.PatchAll();
 
-        // The tutorial postfix is attached by an explicit Patch call, gated on the check, rather
-        // than left to PatchAll.
-        if (TutorialPatch.CheckTutorial())
+        // The tutorial postfix is attached by an explicit Patch call, gated on the marker file and
+        // the check, rather than left to PatchAll. When disabled, CheckTutorial is not called.
+        if (!TutorialPatchDisabled && TutorialPatch.CheckTutorial())
         {
             MethodBase original = TutorialPatch.TargetMethod();
             HarmonyMethod postfix = new HarmonyMethod(typeof(TutorialPatch).GetMethod("Postfix"));
